The bullet ignores two of its own knockback settings. The "uses player knockback multiplier" switch on the prefab does nothing: knockback duration and velocity are always scaled by the player's KnockbackMultiplier stat. That includes enemy bullets and bullets that are meant to push by a fixed amount. Also, a bullet with knockback turned off still adds the scaled knockback time to every stat modifier it applies, so its slows last longer than configured. Knockback and modifier durations should follow exactly what is set on the bullet.

Knockback values come from three properties. KnockbackMultiplier always reads the player's KnockbackMultiplier stat through Player.Player.player.StatContainer.GetStatValueOneNotZero. KnockbackDuration and KnockbackVelocity multiply the serialized knockbackData by it. Next to them is a serialized usesPlayerKnockBackMultiplier flag that nothing reads. The doc comment even states that both values "always" scale. A designer who unticks the flag gets no change at all. The flag is meant to control that scaling, and the code simply never consults it.

The second problem is in AddModifierEffectsToTarget. The modifier duration is built as KnockbackDuration plus effectDuration times one minus the target's resistance. That makes sense when the target is actually being pushed: the modifier should outlast the stagger. But AddKnockbackEffectToTarget returns early when hasKnockback is false, while AddModifierEffectsToTarget adds KnockbackDuration anyway. A knockback-free bullet therefore extends every modifier by a knockback that never happens. With the first problem also present, that extra time is scaled by the player's stat as well.

Both problems come from the same place: the knockback configuration fields are not honoured where the knockback numbers are derived. So I am fixing them together, at the level of the properties, and not patching each call site.

For the multiplier, KnockbackMultiplier becomes a conditional. When usesPlayerKnockBackMultiplier is set it reads the player stat exactly as today. Otherwise it is 1f, so KnockbackDuration and KnockbackVelocity fall back to the raw knockbackData. A side benefit is that bullets which do not opt in no longer touch Player.Player.player at all. I keep KnockbackDuration and KnockbackVelocity as they are, with the same names and protected access. The subclass that overrides SpawnHitVfx and GetKnockbackDirection probably relies on the protected members, and their meaning stays "the knockback this bullet would apply".

For the modifier duration, I could guard inside AddModifierEffectsToTarget with an inline hasKnockback check. Instead I am adding a small protected property that yields KnockbackDuration when hasKnockback is set and zero otherwise, and using it in the duration formula. The impact subclass calls AddModifierEffectsToTarget too, so it gets the same behaviour for free. Any future subclass that needs "the knockback time actually applied" has one place to read it. I am not changing KnockbackDuration itself to return zero, because that would change what the protected property reports to subclasses. It would also blur the difference between the configured and the applied values.

Some examples. Take knockbackData with duration 0.2 and velocity 10, and a player multiplier of 1.5. With usesPlayerKnockBackMultiplier false, the present lines give a knockback of 0.3 seconds at 15. The new lines give 0.2 at 10. With the flag true, both versions give 0.3 at 15. Now take hasKnockback false, effectDuration 3 and a target resistance of 0.5, with the flag on. Today the modifier lasts 0.3 + 3 × 0.5 = 1.8. After the fix it lasts 0 + 1.5 = 1.5. With hasKnockback true, the example from the existing comment, 0.2 + 3 × 0.5 = 1.7, still holds when the multiplier is 1. I am updating that comment to also show the no-knockback case, because it currently implies the knockback term is always present.

Callers will notice one change. Any bullet prefab or scene setup that leaves usesPlayerKnockBackMultiplier at its default false currently gets player scaling, and will stop getting it. The example scene builds a bullet by assigning serialized fields by name. It probably does not set either flag, so its bullets will no longer scale and will not add knockback time to modifiers. That is the intended outcome: the flag defaults to off and now means off. Prefabs that want the old scaling need the flag ticked, and that is a content decision, not a code one. No names or signatures change. The spawn bus still passes RememberingBullet instances unchanged.

Edge cases. GetStatValueOneNotZero presumably already maps a zero stat to one, and that path is unchanged for bullets that opt in. Resistance handling is untouched: a target without a Pawn still gets zero resistance and the full effectDuration. The refresh-or-add call on the target receives the same modifier dictionary and sender, only a possibly shorter duration. If resistance exceeds one, the duration could go negative. That was already possible and is not part of this change.

I am also documenting both serialized flags where they are declared. Their effect now really depends on them, and the property comment must no longer say "always".

A test should pin down four cases. With usesPlayerKnockBackMultiplier off and a non-one player multiplier, the KnockbackEffect carries the raw knockbackData duration and velocity. With it on, both are scaled. With hasKnockback off, no KnockbackEffect is added and the DurationalModifierEffect duration equals effectDuration times one minus resistance. With hasKnockback on, the duration includes the possibly scaled knockback time.

@@ -57,14 +57,29 @@
         [SerializeField] 
         private KnockbackData knockbackData = new KnockbackData();
         /// <summary>
-        /// Both knockback duration and velocity always scale by the player's KnockbackMultiplier
-        /// stat.
-        /// </summary>
-        private float KnockbackMultiplier => Player.Player.player.StatContainer.GetStatValueOneNotZero(StatName.KnockbackMultiplier);
+        /// Both knockback duration and velocity scale by the player's KnockbackMultiplier stat, but
+        /// only when usesPlayerKnockBackMultiplier is set. Otherwise the multiplier is 1 and the
+        /// serialized knockbackData is used as is.
+        /// </summary>
+        private float KnockbackMultiplier => usesPlayerKnockBackMultiplier
+            ? Player.Player.player.StatContainer.GetStatValueOneNotZero(StatName.KnockbackMultiplier)
+            : 1f;
         protected float KnockbackDuration => KnockbackMultiplier * knockbackData.duration;
         protected float KnockbackVelocity => KnockbackMultiplier * knockbackData.velocity;
+        /// <summary>
+        /// The knockback time a target actually receives: KnockbackDuration when the bullet has
+        /// knockback, zero otherwise.
+        /// </summary>
+        protected float AppliedKnockbackDuration => hasKnockback ? KnockbackDuration : 0f;
+        /// <summary>
+        /// When false, targets receive no knockback and no knockback time is added to modifier
+        /// durations.
+        /// </summary>
         [SerializeField] 
         private bool hasKnockback;
+        /// <summary>
+        /// When false, knockbackData is applied without the player's KnockbackMultiplier stat.
+        /// </summary>
         [SerializeField] 
         private bool usesPlayerKnockBackMultiplier;
         
@@ -160,9 +175,10 @@
             if (statModifiers.Count == 0) 
                 return;
             
-            // For example, a knockback of 0.2, an effectDuration of 3 and a resistance of 0.5 give
-            // 0.2 + 3 × 0.5 = 1.7.
-            var duration = KnockbackDuration + effectDuration * (1 - GetTargetEffectResistance(target));
+            // The knockback term only counts when the bullet actually knocks back. For example, a
+            // knockback of 0.2, an effectDuration of 3 and a resistance of 0.5 give
+            // 0.2 + 3 × 0.5 = 1.7; without knockback the same target gets 0 + 3 × 0.5 = 1.5.
+            var duration = AppliedKnockbackDuration + effectDuration * (1 - GetTargetEffectResistance(target));
             target.RefreshOrAddDurationalModifierEffect(new DurationalModifierEffect(statModifiers, duration, sender));
         }
 
